The power control can switch a port on or off and read its state, but it cannot flip a port. A caller has to read with GetPortState and then call PortOn or PortOff. Each of those calls takes the GPIO lock and releases it, so another user of the same interface can change the pin between the read and the write, and the caller then writes the wrong state.

I want a toggle for one port and for a list of ports. It should report the state each port ends in, and the read and write for a port should be atomic under the lock. Out-of-range ports should be skipped silently, as today.

Today every port operation checks the port number against AC_SWITCH_NUMBER with (portNum < AC_SWITCH_NUMBER) && (portNum >= 0). It then calls gpioPinInterface.Lock(), works on pin6PortB for port 0 or pin7PortB for port 1, and calls Unlock() in a finally block. GetPortState reads the pin and reports on only when it reads GpioHigh. PortOn and PortOff call SetPin or ClearPin. Each method takes and releases the lock by itself, so there is no way to read a pin and then write it under one hold of the lock.

That gap matters for a plain toggle, which is the natural thing to want from an AC switch. A caller has to write GetPortState(0) and then PortOff(0) or PortOn(0), and the lock is released between the two calls. Suppose port 0 reads GpioHigh. The caller decides to switch it off, and in the gap another thread sharing the interface also switches it off. The caller's PortOff still runs and the outcome happens to match, but the caller's reasoning was wrong. With the reverse interleaving, a toggle meant to turn a port on can run after someone else has already turned it off and back on, and the caller switches the wrong way. The fix belongs in this class because only this class holds the mapping from port number to pin and owns the calls to Lock and Unlock.

I will add a virtual TogglePort(int portNum) that returns the state the port ends in. It applies the same range check. Then it takes the lock once, picks the target pin with the same port-0/port-1 mapping, calls ReadPin, and decides on/off exactly as GetPortState does: a non-null result whose GpioCurrentState is GpioHigh counts as on. It calls ClearPin if the pin was on and SetPin otherwise, and returns the negation. Unlock sits in a finally block, as in PortOn, so a throwing SetPin or ClearPin still releases the lock. A return from inside the try still runs the finally block.

One alternative is to build the toggle by calling GetPortState, PortOn and PortOff from inside a lock. I avoid that because each of those methods calls Lock() again, and I have no evidence the GPIO lock is re-entrant. Nesting could deadlock. There is a second reason: a subclass probably overrides GetPortState, so calling it here could mix that class's reading logic with this class's pin writes. Reading the pin directly keeps the toggle consistent with the pins it writes.

For lists I add TogglePorts(List<int>), which follows the shape of GetPortsStates. It returns a bool array the same length as the input and calls TogglePort for each entry in order, so the result at position x is the new state of portsNum[x]. Like PortsOn, a null list throws when Count is read. Each port gets its own lock hold, which matches how AllPortsOn and GetStateAllPorts already behave. Atomicity is per port, not across the whole list.

The edge cases follow the existing behaviour. A port number out of range never touches the lock and returns false, just as GetPortState reports such a port as off. A number that passes the range check but maps to no pin leaves the target null, skips the read and write, releases the lock and returns false. A ReadPin that returns null counts as off, so the toggle sets the pin. This mirrors the GetPortState comment that a null read counts as off. The comment on AC_SWITCH_NUMBER lists the methods that ignore other numbers, so I extend it to name the toggle as well.

Here are two examples, assuming port 0 reads GpioHigh and port 1 reads low. Today, turning port 0 off after checking it takes two separate lock holds. With the new method, TogglePort(0) holds the lock once, calls ClearPin(pin6PortB) and returns false. TogglePorts(new List<int> { 1, 5 }) calls SetPin(pin7PortB) for port 1 and skips port 5, returning [true, false]. No existing method changes, so PortOn, PortOff, the state readers and the NotSupportedException methods behave exactly as before.

A test with a fake IGpioPin should pin several things down: that Lock and Unlock are each called exactly once per toggle, that a high pin gets ClearPin and a low or null reading gets SetPin, and that the return value matches the new state. It should check that ports -1 and 2 leave the interface untouched and return false. TogglePorts should return a result of the same length as its input and in the same order.

@@ -19,7 +19,7 @@
         protected IGpioPin gpioPinInterface = null;
         /// <summary>
         /// Number of switchable ports; every range check uses it, so valid port numbers are 0 and
-        /// 1, and PortOn, PortOff and GetPortState ignore any other number.
+        /// 1, and PortOn, PortOff, TogglePort and GetPortState ignore any other number.
         /// </summary>
         protected int AC_SWITCH_NUMBER = 2;
         protected PlatformObject.GpioPin pin6PortB = null;
@@ -97,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies TogglePort in list order and returns the new state of each listed port, in the
+        /// same order; out-of-range numbers are skipped and reported as off.
+        /// </summary>
+        public virtual bool[] TogglePorts(List<int> portsNum)
+        {
+            var newStates = new bool[portsNum.Count];
+            for (int index = 0; index < portsNum.Count; index++)
+            {
+                newStates[index] = this.TogglePort(portsNum[index]);
+            }
+            return newStates;
+        }
+
         public virtual void PortOn(int portNum)
         {
             // Lock and Unlock wrap each pin change; Unlock runs even if SetPin throws.
@@ -146,6 +160,50 @@
                     gpioPinInterface.Unlock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips one port under a single lock, so the read and the write cannot be split by another
+        /// caller, and returns the new state. Out-of-range numbers are skipped and read as off.
+        /// </summary>
+        public virtual bool TogglePort(int portNum)
+        {
+            if ((portNum < AC_SWITCH_NUMBER) && (portNum >= 0))
+            {
+                gpioPinInterface.Lock();
+                try
+                {
+                    PlatformObject.GpioPin target = null;
+                    if (portNum == 0)
+                    {
+                        target = pin6PortB;
+                    }
+                    else if (portNum == 1)
+                    {
+                        target = pin7PortB;
+                    }
+                    if (target != null)
+                    {
+                        // Same rule as GetPortState: only GpioHigh counts as on, a null read as off.
+                        PlatformObject.GpioPin current = gpioPinInterface.ReadPin(target);
+                        bool isOn = (current != null) && (current.GpioCurrentState == PlatformObject.GpioPinStates.GpioHigh);
+                        if (isOn)
+                        {
+                            gpioPinInterface.ClearPin(target);
+                        }
+                        else
+                        {
+                            gpioPinInterface.SetPin(target);
+                        }
+                        return !isOn;
+                    }
+                }
+                finally
+                {
+                    gpioPinInterface.Unlock();
+                }
+            }
+            return false;
         }
 
         public virtual bool[] GetPortsStates(List<int> portsNums)
